On the backlash page, picking the other unit leaves the five axis numbers as they are, so 0.05 millimetres silently becomes 0.05 steps, and 120 steps becomes 120 millimetres. Each unit should have its own values while the page is in use. When the user picks the other unit, the fields should show what was last there for that unit, or zero if nothing was, and going back should bring the earlier numbers back. Setting the unit from code must keep the numbers shown, as today, and must forget anything held for the other unit.

The event handler for the radio group does one thing today: it calls SetUnit. The comment above the UnitMM setter spells out the consequence. The five numbers stay the same and only their meaning and the unit labels change. That is a fair description of a setter used while loading, but it is a poor result for a user who clicks the other radio button, because a length and a step count are not interchangeable.

Take a page showing 0.05 for X in millimetres. The user picks steps. Under the present code the field still reads 0.05, and the page now means five hundredths of a step. In the other direction, 120 steps turns into 120 millimetres of play, which is far worse. The only visible hint is that the unit labels disappear or reappear. If the user types new step values and then changes their mind, the millimetre figures have been overwritten and must be entered again.

I want each unit to own a set of five values for as long as the page is in use. With that in place, the same example goes from 0.05 to 0 when steps is picked. If the user types 12 there and returns to millimetres, the field shows 0.05 again, and a further switch to steps shows 12. Nothing typed is lost by looking at the other unit, and no number crosses over into a unit it was not entered for.

The obvious alternative is to convert the numbers. I decide against it here. Conversion probably depends on the scaling of each axis, and going from millimetres to steps needs a rounding rule, so switching back and forth could drift away from what the user entered. It would also need a check of which conversions exist in both directions. Keeping two sets needs none of that and returns exactly the value that was there before.

Another choice is what to show the first time a unit is picked. Leaving the old numbers in place would preserve the very mix-up I want to remove. Zero is the honest answer: no play has been entered for that unit yet. The cost falls on someone who typed step counts with millimetres selected and only then corrects the unit, because the fields go to zero. Their figures are still held, and going back shows them, so I accept that cost in exchange for never reinterpreting a number.

Since there are only two units, I do not need a table keyed by unit. The fields hold the set being shown, and one array, myOtherUnitValues, holds the other. A switch by the user exchanges the two. The order in the array is X, Y, Z, A, B, the same order the page uses elsewhere, and it starts as five decimal zeros. They have to be decimals rather than plain integers, because the X to B properties probably unbox a decimal and would throw on another numeric type.

The delicate part is telling a user's choice from a change made in code, as both raise SelectedIndexChanged. The updater sets On, then UnitMM, then the five values, and reads everything back through the same properties. If the setter triggered an exchange, a caller that sets the unit after the values would suddenly lose them. So the class remembers in myShownUnitIndex which unit the fields belong to, and the UnitMM setter records its target there before it touches the radio group. When the event arrives, the index is already the known one and the exchange returns at once. That avoids a separate flag that has to be raised and lowered around the assignments, and a repeated event for the same index is harmless too.

The setter also resets the held set to zeros. A caller that sets the unit is probably loading settings into the page, and figures left over from what was shown before would then reappear under a unit they have nothing to do with. The numbers on screen are not touched by the setter, so the comment about the numbers staying the same remains right for code. I rewrite it so that it no longer reads as a statement about the user's clicks.

Start-up needs some care. The event may fire while the controls are being built, before any unit is known, so myShownUnitIndex begins at -1 and the exchange sets nothing aside in that state. At the end of the constructor I read the selected index, which covers the case where the resources preselect a unit. If they preselect none, the first pick merely records the unit and leaves the fields alone, since there is no earlier unit they could belong to. An index below zero in the handler is ignored.

A field the user has emptied is another edge case. I take EditValue as it is, without a cast to decimal, so switching units with a blank field does not throw. The blank comes back when its unit does, and reading it through the property then behaves as it would have without a switch. The exchange itself adds no new way to fail.

SetUnit stays responsible for label visibility and is still called from the handler after the exchange. I keep the exchange out of SetUnit on purpose, because the on/off path and the setter run it as well, and neither of those is the user choosing a unit. Saving needs no change either: the updater reads UnitMM and the five properties, so it stores the set that is shown. The set held for the other unit is not saved and disappears with the page, which fits a settings record that has one unit and one value per axis.

A test should load millimetres with X at 0.05, change the radio group's index the way a click does, and expect UnitMM to be false and X to be 0. It should then set X to 12, go back and expect 0.05, and go forward again and expect 12, with distinct numbers on all five axes to catch a swapped position in the array. A second test should set values and then set UnitMM to the other unit from code, expecting the numbers unchanged and a following pick by the user to show zeros.

@@ -5,7 +5,8 @@
  * SetUnit, the same methods the checkbox and radio events call, so enabled state and label
  * visibility match however a value arrives. The button fills the fields from the retraction
  * position given to the constructor. The explanatory note panel is built in code rather than by
- * the designer.
+ * the designer. Each unit has its own five values: when the user picks the other unit, the values
+ * of the unit being left are set aside and come back when that unit is picked again.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,18 @@
     /// Aktuelle externe (R)-Koordinate
     /// </summary>
     private GlobPosition myRPosition;
+
+    /// <summary>
+    /// Index in radioGroupUnit of the unit the five fields belong to, or -1 as long as no unit
+    /// is known.
+    /// </summary>
+    private int myShownUnitIndex = -1;
+
+    /// <summary>
+    /// Values of the unit that is not shown, in the order X, Y, Z, A, B. They are kept only while
+    /// the page exists; callers read and save the shown values alone.
+    /// </summary>
+    private object[] myOtherUnitValues = CreateZeroValues();
     #endregion
 
     /// <summary>
@@ -93,6 +106,8 @@
       this.groupControlBacklash.Controls.Add(aHinweis);
       aHinweis.Dock = System.Windows.Forms.DockStyle.Top;
       aHinweis.Show();
+      // The resources may preselect a unit; the values loaded with it belong to that unit.
+      myShownUnitIndex = this.radioGroupUnit.SelectedIndex;
       // Brings the enabled state in line with the checkbox as it was loaded from resources, before
       // any caller sets On.
       Init();
@@ -181,10 +196,16 @@
         else
           return true; 
       }
-      // Switching the unit does not convert the five values. The numbers stay the same; only their
-      // meaning and the visibility of the unit labels change.
+      // Setting the unit from code neither converts nor exchanges the five values. The numbers
+      // stay the same; only their meaning and the visibility of the unit labels change. A switch
+      // by the user goes through ExchangeUnitValues instead.
       set 
       {
+        // Recorded before the radio group changes, so that SelectedIndexChanged finds the index
+        // already known and leaves the fields alone.
+        myShownUnitIndex = value ? 0 : 1;
+        // Values set aside earlier do not belong to what the caller is loading now.
+        myOtherUnitValues = CreateZeroValues();
         if (value)
         {
           // EditValue and SelectedIndex are both set so that the UnitMM getter, which reads
@@ -577,6 +598,7 @@
     /// </summary>
     private void radioGroupUnit_SelectedIndexChanged(object sender, EventArgs e)
     {
+      ExchangeUnitValues();
       SetUnit();
     }
 
@@ -605,6 +627,48 @@
         this.labelMMA.Visible = false;
         this.labelMMB.Visible = false;
       }
+    }
+
+    /// <summary>
+    /// Sets the five shown values aside and shows those of the unit the user has picked. Does
+    /// nothing when the fields already belong to the selected unit.
+    /// </summary>
+    private void ExchangeUnitValues()
+    {
+      int aIndex = this.radioGroupUnit.SelectedIndex;
+      if (aIndex < 0 || aIndex == myShownUnitIndex)
+        return;
+
+      // Without a known unit the values belong to the one picked first, so they stay.
+      if (myShownUnitIndex >= 0)
+      {
+        // EditValue is taken as it is, without a cast to decimal, so an emptied field does not
+        // throw here.
+        object[] aShownValues = new object[]
+        {
+          this.calcEditX.EditValue,
+          this.calcEditY.EditValue,
+          this.calcEditZ.EditValue,
+          this.calcEditA.EditValue,
+          this.calcEditB.EditValue
+        };
+        this.calcEditX.EditValue = myOtherUnitValues[0];
+        this.calcEditY.EditValue = myOtherUnitValues[1];
+        this.calcEditZ.EditValue = myOtherUnitValues[2];
+        this.calcEditA.EditValue = myOtherUnitValues[3];
+        this.calcEditB.EditValue = myOtherUnitValues[4];
+        myOtherUnitValues = aShownValues;
+      }
+      myShownUnitIndex = aIndex;
+    }
+
+    /// <summary>
+    /// Values for a unit nothing has been entered for. They are decimals because X to B unbox
+    /// a decimal.
+    /// </summary>
+    private static object[] CreateZeroValues()
+    {
+      return new object[] { 0m, 0m, 0m, 0m, 0m };
     }
 
     /// <summary>
